The only way to learn whether an inspection attachment link can be deleted is to delete it, because a successful delete is committed straight away. Callers that want to warn a user before asking for confirmation need to find out whether the delete would succeed, with the same failure details, while the link stays stored. Add, update and delete should keep behaving as they do.

The component runs each public operation in its own named transaction, and the rule in the header comment is plain: the matching internal method runs, success is committed, and anything else is rolled back. That suits real work, but it means a favourable answer about a delete always comes with the delete itself. A caller can only see a refusal safely, since only the refusal leaves the row in place.

I want a separate operation, CheckDelete, that runs the same DeleteInternal step in a transaction that is never committed. Testing the conditions by hand before a delete would be the other route, but that would duplicate rules that belong to the internal step and the database, and the two could drift apart. Running the real step and undoing it gives the answer the delete itself would get at that moment. I prefer a distinct method to a switch on the component, because a switch left on by mistake would make a later delete quietly do nothing. It gets its own transaction name, C_1000_6033, used for both begin and rollback, in keeping with the header's rule about names.

Take a link that DeleteInternal accepts. Today the only route is Delete, which returns the commit outcome, and the row is gone. With CheckDelete the success from DeleteInternal is combined with the rollback outcome, so if the rollback succeeds the caller should get success and the row is still there. Take a link where DeleteInternal throws: the result carries APIComponentDeleteFailed with the exception, followed by the rollback outcome. Because the rollback sits after the catch, one call serves acceptance, refusal and exception alike. If the rollback itself reports failure, that is part of the result too, which is right, since the caller can then no longer assume the link was left alone. If the transaction cannot begin, that failing result comes back and DeleteInternal does not run.

There are limits worth stating. A rollback undoes database work only; if DeleteInternal changes fields on the object, those changes remain, so the remarks say so. Whether it does still has to be checked in the base class. The answer is also only good for the moment it is given, as another user may change the data before the real delete. Calling it inside a transaction the caller already holds needs checking as well, because the unconditional rollback could probably reach the outer work. The method is on the class and not on its interface, so code holding only the interface needs the concrete type.

The header comment has to mention the exception to its commit rule, or it becomes false. The existing tests already add a link and then delete it, expecting success both times. A new test should put CheckDelete between those two steps, assert that it succeeds, and then confirm that the link can still be read before the real delete. A second case should pin the error code when the step throws.

@@ -4,6 +4,8 @@
  * internal method, commits when that method reports success and rolls back otherwise. An exception
  * thrown inside the step also triggers a rollback and adds an error result carrying the exception.
  * Within one operation, the same transaction name is passed to begin, commit and rollback.
+ * CheckDelete is the exception to the commit rule: it runs the delete step only to learn its
+ * outcome and always rolls back.
  */
 #region Namespace
 using System;
@@ -162,5 +164,36 @@
         }
         #endregion
 
+        #region Delete Check
+
+        /// <summary>Delete check, Transaction</summary>
+        /// <returns>Result of the delete step combined with the rollback outcome</returns>
+        /// <remarks>Calls DeleteInternal and always rolls back.  Does not call CascadeDelete.
+        /// Only database work is undone, not changes DeleteInternal may make to this object.
+        /// </remarks>
+        public Result CheckDelete()
+        {
+            Result oResult = BeginTransaction("C_1000_6033"); //PARKServiceInspection.Attachment 
+
+            if (oResult.IsSuccess)
+            {
+                try
+                {
+                    oResult = DeleteInternal();
+                }
+                catch (Exception e)
+                {
+                    oResult += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error, e);     //PARKServiceInspection.Attachment 
+                }
+
+                // There is no commit on any path. A failed rollback is part of the result, because
+                // the caller can then not rely on the link being untouched.
+                oResult += RollBackTransaction("C_1000_6033");
+            }
+
+            return oResult;
+        }
+        #endregion
+
     }
 }
